The minimap camera glides smoothly toward the centre of the players, but its zoom does not. The field of view is recomputed and applied in full every frame. When the players separate or close in quickly, for example through a respawn or teleport, the view jumps to a new zoom in a single frame while the position is still catching up.

The zoom should ease toward its target the same way the position does, with its own tunable time, and zero should keep the old instant behaviour. The first frame should still open at the correct zoom. Each frame should measure the group once, not several times.

Today each LateUpdate calls Move and then Zoom. Move builds a bounding box over the targets, adds offset to its centre, and feeds that to Vector3.SmoothDamp with smoothTime, so the camera position trails the group smoothly. Zoom works differently. It compares GetGreatestDistanceX with GetGreatestDistanceY, runs the larger one through Mathf.Lerp(maxZoom, minZoom, distance / zoomLimiter), and writes the result straight into cam.fieldOfView. Any change in spread therefore shows up in the field of view on the same frame. Movement eases and zoom snaps, and on a minimap that mismatch is very visible.

There is a second, smaller awkwardness. Every helper builds its own Bounds from scratch. In one frame, Move calls GetCenterPoint once, and Zoom calls GetGreatestDistanceX in the condition and again in the first branch, plus GetGreatestDistanceY in the condition. That is four passes over the target list to describe one box. Because I am restructuring Zoom anyway, the natural shape is to measure the box once in LateUpdate and pass it to both Move and Zoom.

The fix for the snapping mirrors what Move already does. I add a public zoomSmoothTime, defaulting to 0.3, and a private float zoomVelocity. Zoom computes the target field of view and then sets cam.fieldOfView to Mathf.SmoothDamp(cam.fieldOfView, target, ref zoomVelocity, zoomSmoothTime). A separate time is better than reusing smoothTime, because position and zoom often want different feel. Reusing smoothTime would also silently change how existing tuning behaves. When zoomSmoothTime is zero or less, I write the target directly and reset zoomVelocity to zero. That keeps today's exact behaviour available, and it stops a stale velocity from kicking in if someone later raises the time again.

I considered a plain Mathf.Lerp toward the target with a fixed factor per frame, but rejected it. That approach depends on frame rate, and it does not match the SmoothDamp that already drives the position. SmoothDamp keeps both motions consistent and behaves the same at any frame rate.

The target computation moves into GetTargetZoom(Bounds). It uses Mathf.Max(bounds.size.x, bounds.size.y) in place of the if/else. The two are equivalent: when x is greater than y the old code used x, and otherwise it used y, which also covers the tie where both are equal. The worked-example comment about the defaults moves into this helper. It now describes the target value, and the zoom reaches that value over zoomSmoothTime rather than instantly.

Start-up needs care. In the scene setup, the component is added at runtime and targets is assigned right afterwards, so the targets are in place by the time Start runs. Under the current lines, the first LateUpdate sets the field of view outright. With easing, the camera would instead slide from whatever fieldOfView it was created with, probably Unity's default of 60, down to something like 10. That produces a visible zoom-in on the first second of play, which nobody asked for. So Start snaps cam.fieldOfView to GetTargetZoom(GetBounds()) once, right after fetching the camera. From then on, only changes in spread are eased. This adds a requirement: targets[0] must already exist when Start runs, which is earlier than the first LateUpdate.

The three old helpers become thin wrappers over a single GetBounds method, which holds the one loop. It keeps the current seeding with targets[0] and the Encapsulate over every target, so the centre and sizes are unchanged. GetCenterPoint, GetGreatestDistanceX and GetGreatestDistanceY keep their names and results. The per-frame path no longer calls them, but nothing else has to change because of them. The header comment currently says the camera "sets" the field of view and that "every helper" seeds the bounds. Both claims become false, so the comment now says the box is measured once per frame and the field of view is eased.

Here is a worked example with the defaults. The two players are first together, so the spread is 0 and the field of view is Lerp(10, 40, 0) = 10. One player then jumps so the box becomes 25 wide and 5 tall. Under the current lines, the next frame sets fieldOfView to Lerp(10, 40, 25/50) = 25 in one step. Under the new lines the target is still 25. On that frame the field of view moves only part of the way from 10, and it settles at 25 in roughly 0.3 seconds. In a second case the spread goes past 50, for example 80. The target is clamped at 40 because Lerp clamps t, and the camera eases to 40 instead of jumping there. With zoomSmoothTime set to 0, both cases match today frame for frame.

Some edge cases keep their present behaviour. If all targets share one position, the size is zero and the target is maxZoom. A zoomLimiter of zero still divides by zero exactly as before, and an empty target list still fails on targets[0], which the header already documents. Callers that only set targets and offset keep working unchanged. The zoom feel is the one visible difference, and it is the point of the change.

A play-mode test should pin down four things. The field of view after Start equals the instant target. With zoomSmoothTime above zero, a sudden change in spread moves the field of view strictly between the old and new values on the next frame and converges afterwards. With zoomSmoothTime at zero, it equals the target on the same frame. The camera centre still matches the bounds centre plus offset over time.

@@ -1,7 +1,7 @@
 /*
- * Keeps a camera over a group of targets. Each LateUpdate it eases toward the centre of their
- * bounding box plus offset, then sets the field of view from the box's larger side. Every helper
- * seeds the bounds with targets[0], so the list needs at least one entry.
+ * Keeps a camera over a group of targets. Each LateUpdate it measures their bounding box once,
+ * eases toward its centre plus offset, then eases the field of view toward a value taken from the
+ * box's larger side. The bounds are seeded with targets[0], so the list needs at least one entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,46 +16,77 @@
     /// </summary>
     public float maxZoom = 10;
     public float zoomLimiter = 50;
+    /// <summary>
+    /// Approximate time in seconds the field of view takes to reach its target, like smoothTime
+    /// does for position. Zero or less applies the new field of view at once.
+    /// </summary>
+    public float zoomSmoothTime = 0.3f;
 
     public List<Transform> targets;
     public Vector3 offset;
     private Vector3 velocity;
+    private float zoomVelocity;
     private Camera cam;
 
     private void Start()
     {
         cam = GetComponent<Camera>();
+        // Start from the right field of view so the first frames do not ease in from the
+        // camera's default.
+        cam.fieldOfView = GetTargetZoom(GetBounds());
     }
 
     private void LateUpdate()
     {
-        Move();
-        Zoom();
+        Bounds bounds = GetBounds();
+        Move(bounds);
+        Zoom(bounds);
     }
 
-    private void Move()
+    private void Move(Bounds bounds)
     {
-        Vector3 centerPoint = GetCenterPoint() + offset;
+        Vector3 centerPoint = bounds.center + offset;
         transform.position = Vector3.SmoothDamp(transform.position, centerPoint, ref velocity, smoothTime);
     }
 
-    private void Zoom()
+    private void Zoom(Bounds bounds)
     {
-        if(GetGreatestDistanceX() > GetGreatestDistanceY())
+        float newZoom = GetTargetZoom(bounds);
+        if (zoomSmoothTime <= 0f)
         {
-            // Example with the defaults: a 25-unit spread gives Lerp(10, 40, 0.5) = 25, and
-            // spreads of 50 or more are clamped at 40.
-            float newZoom = Mathf.Lerp(maxZoom, minZoom, GetGreatestDistanceX() / zoomLimiter);
+            zoomVelocity = 0f;
             cam.fieldOfView = newZoom;
         }
         else
         {
-            float newZoom = Mathf.Lerp(maxZoom, minZoom, GetGreatestDistanceY() / zoomLimiter);
-            cam.fieldOfView = newZoom;
+            cam.fieldOfView = Mathf.SmoothDamp(cam.fieldOfView, newZoom, ref zoomVelocity, zoomSmoothTime);
         }
     }
 
+    float GetTargetZoom(Bounds bounds)
+    {
+        // Example with the defaults: a 25-unit spread targets Lerp(10, 40, 0.5) = 25, and
+        // spreads of 50 or more are clamped at 40. The camera reaches it over zoomSmoothTime.
+        float greatestDistance = Mathf.Max(bounds.size.x, bounds.size.y);
+        return Mathf.Lerp(maxZoom, minZoom, greatestDistance / zoomLimiter);
+    }
+
     float GetGreatestDistanceX()
+    {
+        return GetBounds().size.x;
+    }
+
+    float GetGreatestDistanceY()
+    {
+        return GetBounds().size.y;
+    }
+
+    Vector3 GetCenterPoint()
+    {
+        return GetBounds().center;
+    }
+
+    Bounds GetBounds()
     {
         var bounds = new Bounds(targets[0].position, Vector3.zero);
         for (int i = 0; i < targets.Count; i++)
@@ -63,28 +94,6 @@
             bounds.Encapsulate(targets[i].position);
         }
 
-        return bounds.size.x;
-    }
-
-    float GetGreatestDistanceY()
-    {
-        var bounds = new Bounds(targets[0].position, Vector3.zero);
-        for (int i = 0; i < targets.Count; i++)
-        {
-            bounds.Encapsulate(targets[i].position);
-        }
-
-        return bounds.size.y;
-    }
-
-    Vector3 GetCenterPoint()
-    {
-        var bounds = new Bounds(targets[0].position, Vector3.zero);
-        for (int i = 0; i < targets.Count; i++)
-        {
-            bounds.Encapsulate(targets[i].position);
-        }
-
-        return bounds.center;
+        return bounds;
     }
 }
